Loading localised strings from an additional Resources folder only works if that folder has a file for the language currently in use. If a folder ships without, say, a Russian file, LoadAdditionalLanguageResourceFileFromFolder throws a null reference and none of that folder's strings arrive, even when its English file is present. The base strings already fall back to English in this situation, and additional folders should do the same. Log a warning that names the folder and both languages. Folders that do have the current language must load exactly as they do today.

LoadAdditionalLanguageResourceFileFromFolder joins the folder it is given with the name returned by the dictionary's GetLanguageName, asks Resources.Load for a TextAsset at that path, and then passes cTextAsset.text to JsonUtility. Resources.Load returns null when nothing matches, so a folder lacking that one language fails on the text access. The comment above the load admits as much: the folder must hold an asset named by the dictionary's language, otherwise reading its text fails.

The cause is that the language decision is made once, for one folder. OnPreStart passes the system language with ESupportedLanguages.English as the fallback to InitialiseForLanguageWithFallbackTo, which starts by testing whether the base folder has a file for the requested language. That says nothing about any other folder. A base folder translated into Russian beside an extra folder that is not yet translated is a perfectly ordinary state for a game's text to be in, and it is exactly the state that throws.

Take a folder called Extra_Strings that holds only an English asset, with a dictionary whose language name is Russian. Under the present lines the path ends in Russian, the load gives null, and the text access throws before any chunk is parsed. With the new lines the same first load gives null, a warning names Russian, Extra_Strings and English, the second load finds the English asset, and parsing goes ahead with its text. If Extra_Strings does hold a Russian asset, the first load succeeds, no warning appears and the English file is never touched.

I want the fallback decided per folder, at the moment the folder is loaded. Switching the whole dictionary to English because one extra folder is incomplete would throw away good translations, and skipping the folder quietly would leave its string IDs unresolved. PLID_UserDataManager and PLD_MessageDialog_Model fetch button and title text by ID, so showing a few English strings among Russian ones is clearly the better result. The dictionary keeps its language, so the next folder is still tried in Russian first.

FolderContainsLanguageResourceFilefForLanguage looks like a candidate for the check, but it takes an enum value while the loader has a name from the dictionary, and it loads the asset only to discard it. I would rather keep using that name, so the first path tried is the same as now, and test the asset the load actually returns. The fallback path can come from GenerateExpectedFilePathOfLanguageResourceFile, which already takes a folder and an enum value. This belongs in a small private function next to the other initialisation functions, leaving the public method with its current signature.

English would then be written as the fallback in two places, and those must not drift apart. I hold it in one static field beside the base folder name and use it both in OnPreStart and in the loader. Its value is the same English that OnPreStart passes today, so the choice made for the base folder does not change.

Two edge cases matter. When the dictionary's language is already English, a second attempt would ask for the same path again and log a warning that English is being replaced by English, so the fallback applies only when the names differ. When a folder has neither the current language nor English, there is nothing to load, and the text access still throws as it does now. I leave that alone on purpose, because such a folder is probably a mistyped path or a packaging mistake and should not pass unnoticed. In the non-English case the warning appears just before that failure, which at least points to the folder.

A test should pin down four cases: a folder with the current language loads that file without a warning; a folder with only English loads English and warns once; a later folder that has the current language still uses it; and an English dictionary with a missing file produces no fallback warning. One thing still has to be checked, namely that the dictionary does not compare a chunk's own language with its own when adding it. It probably just merges the entries, since the file name is what selects the language here.

@@ -28,6 +28,12 @@
     /// an ESupportedLanguages value.
     /// </summary>
     private static readonly string k_strPlatformLayerLanguageResourceFolder = "PL_Strings";
+
+    /// <summary>
+    /// Language used for any resource folder, base or additional, that has no file for the
+    /// language we actually want.
+    /// </summary>
+    private static readonly ESupportedLanguages k_eFallbackLanguage = ESupportedLanguages.English;
     #endregion
 
     #region Public Inspector Data
@@ -74,13 +80,18 @@
 		return Platform_GetSystemLanguage();
 	}
 
+    /// <summary>
+    /// Adds the strings in the given Resources folder to the dictionary. A folder with no file for
+    /// the dictionary's language supplies its fallback language file instead.
+    /// </summary>
     public void LoadAdditionalLanguageResourceFileFromFolder(string strPathOfFolderInResourcesToLoadFrom)
     {
         // Load the TextAsset JSON string
-        string strExpectedPath = Path.Combine(strPathOfFolderInResourcesToLoadFrom, m_cTextIDToStringDictionary.GetLanguageName());
-        // The folder must hold an asset named by the dictionary's language; otherwise cTextAsset
-        // is null and reading its text fails.
-        var cTextAsset = Resources.Load<TextAsset>(strExpectedPath);
+        // The folder must hold an asset for the dictionary's language or for the fallback language;
+        // with neither, cTextAsset is null and reading its text fails.
+        var cTextAsset = LoadLanguageAssetFromFolderWithFallbackTo(strPathOfFolderInResourcesToLoadFrom,
+                                                                   m_cTextIDToStringDictionary.GetLanguageName(),
+                                                                   k_eFallbackLanguage);
 
         // Convert it into usable Dictionary data
         var cDictionaryChunk = JsonUtility.FromJson<PLL_SerialisedTextIDToLanguageDictionaryChunk>(cTextAsset.text);
@@ -116,7 +127,7 @@
     {
         // For example, if the platform reports 1 (French) and PL_Strings has no French asset,
         // English is used and a warning is logged.
-        InitialiseForLanguageWithFallbackTo(Platform_GetSystemLanguage(), ESupportedLanguages.English);
+        InitialiseForLanguageWithFallbackTo(Platform_GetSystemLanguage(), k_eFallbackLanguage);
 
         // No need to try do this again
         PL_UpdateFirst.Event_OnPreStart -= new PL_UpdateFirst.delPreUnityEventCallback(OnPreStart);
@@ -153,6 +164,25 @@
         // matches the path.
         var cTextAsset = Resources.Load<TextAsset>(strExpectedPath);
         return (cTextAsset != null);
+    }
+
+    TextAsset LoadLanguageAssetFromFolderWithFallbackTo(string strResourceFolder, string strLanguageName, ESupportedLanguages eFallbackLanguage)
+    {
+        var cTextAsset = Resources.Load<TextAsset>(Path.Combine(strResourceFolder, strLanguageName));
+
+        // Only this folder falls back; the dictionary keeps its language for any later folders.
+        // No point trying again if the missing file was the fallback language's own.
+        if (cTextAsset == null && strLanguageName != eFallbackLanguage.ToString())
+        {
+            Debug.LogWarningFormat("<color=red>Localisation Text Resource Not Found:</color> No <color=yellow>{0}</color> file in folder <color=yellow>{1}</color> defaulting to <color=yellow>{2}</color>",
+                                   strLanguageName,
+                                   strResourceFolder,
+                                   eFallbackLanguage);
+
+            cTextAsset = Resources.Load<TextAsset>(GenerateExpectedFilePathOfLanguageResourceFile(strResourceFolder, eFallbackLanguage));
+        }
+
+        return cTextAsset;
     }
 
     void InitialiseForLanguageWithFallbackTo(ESupportedLanguages eRequestedLanguage, ESupportedLanguages eFallbackLanguage)
